Exporting a view while its own drawing is open as the destination currently uses the same database as both source and target for the primitives. The drawing already holds those primitives, so such an export should write only the view data and not bring them in again.

When `TryGetActiveOrOpenedDocument` finds a document for the view, `Export` passes `viewDwgDocument.Database` as the source and `destinationDatabase` as the target of `ExportToDatabaseWithPrimitives`. Nothing compares the two. If the user exports a view into the drawing that belongs to that view, and that drawing is open, source and target are one database. The primitives step then reads from the database it writes to, which probably duplicates the content or fails inside the CAD platform, depending on how the exporter copies.

In that situation the primitives are already where they should end up, so only the view data is left to write. The file header describes such an export as the last resort when both lookups fail, and `ExportToDatabase` is the call for it. I reuse that call rather than falling through to opening the drawing file as a temporary database. Falling through would bring in the saved copy of the same primitives, so it would keep the duplication. I also don't want to throw, because the request itself is reasonable.

Take a destination database D. If the opened document's database is also D, the present code calls `ExportToDatabaseWithPrimitives` with D as both source and target. With the change it calls `ExportToDatabase` with D and returns. If the opened document's database is S, different from D, both the present and the new code call `ExportToDatabaseWithPrimitives` with S and D. The comparison uses `Equals`, so it relies on two cookies for one database comparing equal. That still has to be checked in `CadDatabaseCookie`; if they do not compare equal, the export simply behaves as it does today.

The header says that the data-only export happens only when both lookups fail, which stops being true, so it needs rewording, as does the comment above the document lookup. A test should pin down both cases with a mocked exporter: the same database leads to one `ExportToDatabase` call and no primitives call, and a different database still leads to the primitives call with the source and target in the right order. A destination that is the view's drawing but is not found as an open document is outside this change.

@@ -2,9 +2,10 @@
  * Exports a single view into a destination database, choosing where the view's drawing content
  * comes from. It first looks for a document for the view that is already active or opened, and
  * exports from that document's database with primitives. Failing that, it tries to open the view's
- * drawing file as a temporary database. Only when both fail does it export from the view data
- * alone, without primitives. The view id, drawing file name and projection flag taken from the
- * cached view data drive both lookups.
+ * drawing file as a temporary database. It exports from the view data alone, without primitives,
+ * when both fail or when the document found is the destination itself and so already holds them.
+ * The view id, drawing file name and projection flag taken from the cached view data drive both
+ * lookups.
  */
 using Eldeza.CadPlatform;
 using Eldeza.CadViewDocuments;
@@ -80,10 +81,18 @@
 
         var documentDescriptor = new ViewDwgDocumentDescriptor(viewId, spaceDwgViewData.DwgFileName, spaceDwgViewData.ShowProjection);
 
-        // An already active or opened document is preferred; its database is read directly, and
-        // nothing is opened or disposed here.
+        // An already active or opened document is preferred; its database is read directly unless
+        // it is also the destination, and nothing is opened or disposed here.
         if (_openDwgExecutor.TryGetActiveOrOpenedDocument(environment.DocManager, documentDescriptor, out CadDocumentCookie? viewDwgDocument))
         {
+            if (Equals(viewDwgDocument.Database, destinationDatabase))
+            {
+                // The view is exported into its own drawing, which already contains the
+                // primitives, so only the view data is written.
+                _viewToDwgExporter.ExportToDatabase(destinationDatabase, singleViewExportData, environment, context);
+                return;
+            }
+
             _viewToDwgExporter.ExportToDatabaseWithPrimitives(viewDwgDocument.Database, destinationDatabase, singleViewExportData, environment, context);
             return;
         }
